The on-screen grid of the eight-column balance report heads all of its money columns with the same two words, debtor and creditor, repeated four times. Header colour only splits the eight into two halves, so a reader must remember the column order to know which amounts are being shown. Each money heading should say whether it belongs to the previous period, the current period, the totals or the remainders. The six-column viewer builds on this grid and should pick up the same headings. Column order, widths, bound fields, keys, number formats, totals and header colours must stay unchanged.

The grid ends with eight money columns in four debit and credit pairs. Every debit column carries the caption "بدهکار" and every credit column carries "بستانکار", whatever field it is bound to. SumDebitPricePrev, SumDebitPrice, SumDebit and SumDebitRemainder therefore look the same in the header row, and so do their four credit counterparts.

The only other hint is the header background. The first four columns use SumBackColorPrev, which is red, and the last four use SumBackColor, which is blue. That separates the first half from the second, but it does not separate the previous period from the current one, nor the totals from the remainders. The code knows the difference, because comments above the first two pairs call them دوره قبلي and دوره جاري, yet none of that reaches the person reading the report.

This matters more because the columns are wide. Each takes 15 percent of the grid width, so the eight together ask for 120 percent before any identifying column is counted. Some of them probably sit outside the visible area until the user scrolls, and then the position of a column, which is the last clue to its meaning, is hard to judge.

The direct remedy is to put the name of the pair into the caption. For the first two pairs I take the wording from the existing comments, so the headings become "بدهکار دوره قبلي" and "بستانکار دوره قبلي", then "بدهکار دوره جاري" and "بستانکار دوره جاري". The third pair becomes "جمع بدهکار" and "جمع بستانکار", and the fourth "مانده بدهکار" and "مانده بستانکار".

I consider giving each pair its own colour instead. That would tell the pairs apart, but it would not say what they are, and a user would have to learn four colours in place of two. It would also alter a look that people know. Text answers the question directly, so the colours stay as they are and the captions carry the meaning.

A spanning header over each pair is another possibility. It would depend on grid layout features that this code does not use for its money columns, and it could interfere with a derived viewer that adjusts the columns after they are built. A caption is a property every one of these columns already sets, so it is the smaller risk.

All eight blocks need touching, and they are nearly identical: the same width expression, FormatMode, FormatString, header alignment, Sum aggregate and TotalFormatString. What varies is the caption, the field, the header colour and, for two columns, a Key. I would rather state those four things once per column than keep eight long copies in which the new captions are easy to lose. So I build the columns through one private method, AddPriceColumn, and InitGrid becomes eight short calls in the present order.

The Key needs care. Only the fifth and sixth columns set one, "SumDebit" and "SumCredit", and the other six leave it alone. Assigning an empty string to those six might not be equivalent to never assigning it, depending on how the grid treats unnamed columns. The method therefore takes null to mean that no key is given and skips the assignment in that case. For the two keyed columns the key is still set after DataMember and before the column is added, with the same value.

The first column has a small peculiarity. Its header style is a copy of another style object that carries both the red background and a centred TextAlignment, while the other seven use a fresh style with only the background. All eight also set HeaderAlignment to Center. I give the first column the same treatment as the rest. Its colour is still red and its HeaderAlignment is still Center, so it should look as it does now, but the first header is worth a glance on screen.

Each column must keep its own GridEXFormatStyle instance, as the present code deliberately arranges. Creating the style inside the method guarantees that, since every call makes a new one. The column object is also created afresh on each call, so nothing is carried over from one money column to the next.

Take a grid 1099 pixels wide. Today the first money column gets the caption "بدهکار", a width of 1099 * 15 / 100, which is 164, and the field SumDebitPricePrev. The third gets the same caption and the same width with SumDebitPrice. With the new calls both are still 164 wide and bound to the same fields, but the first reads "بدهکار دوره قبلي" and the third reads "بدهکار دوره جاري". The seventh, which also reads "بدهکار" now, becomes "مانده بدهکار".

RptWinViewerBalance6 derives from this viewer and calls base.InitGrid(gr) from its own InitGrid, so it receives the new captions as well. That is wanted, because the same ambiguity exists there. It probably reaches some columns afterwards by key or position, which is why I hold the order and the two keys fixed. Whether it replaces any captions itself, or looks a column up by caption, still has to be checked; a lookup by caption is unlikely, as the present captions are not unique.

Longer headings need room. At 164 pixels they probably fit in an ordinary font, but on a narrow grid the two longest, those for the credit side of the two periods, could be cut off. I leave the width at 15 percent all the same, because widening the money columns would push even more of them out of view, and a clipped heading still shows at least as much as today's single word does.

A test should call InitGrid on a sized grid and look at the last eight columns. It should pin that their captions are all different, that the fields run from SumDebitPricePrev to SumCreditRemainder in the present order, that only the SumDebit and SumCredit columns are given explicit keys, and that the first four headers are red and the last four blue. It should also confirm that every one of them still sums and formats its totals with PriceValFormat. Opening the six-column viewer once by hand covers the inherited case.

@@ -1,6 +1,7 @@
 /*
  * Builds and feeds the on-screen grid for an eight-column balance report: account or center
- * identifying columns, then four debit/credit pairs of money columns. InitGrid picks the
+ * identifying columns, then four debit/credit pairs of money columns. The caption of each money
+ * column names the pair it belongs to. InitGrid picks the
  * identifying columns and their grouping from the option keys in SelectedOptionsKey. GetData
  * fetches rows through FinReportsBFL.GetBalance8Info and narrows them with a DataView row filter
  * built from RemainderTypeFilter and the options. GoInnerLevel opens a child viewer one account
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Adds columns to gr in a fixed order: row number, hidden account id, option-dependent
-        /// identifying columns, then eight summed money columns. Widths are percentages of the
+        /// identifying columns, then eight summed money columns whose captions name their pair
+        /// (previous period, current period, totals, remainders). Widths are percentages of the
         /// grid's current width, so gr should already be sized when this runs. Hidden columns are
         /// added with width 0 and Visible false; they exist only to carry a key or to define a
         /// grouping.
@@ -301,40 +303,52 @@
                 }
             }
 
-            // The first money column's header uses a copy of this style, which carries both the
-            // back colour and the centred alignment. Each later column gets its own newly created
-            // style instance, and alignment comes from HeaderAlignment.
-            GridEXFormatStyle hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColorPrev; hs.TextAlignment = TextAlignment.Center;
-
             //دوره قبلي
-            Col = new UltraGridColumn();
-            Col.Caption = "بدهکار";
+            // The first two of the eight money columns are bound to the Prev fields. Their headers
+            // use SumBackColorPrev (red).
+            AddPriceColumn(gr, "بدهکار دوره قبلي", "SumDebitPricePrev", null, SumBackColorPrev);
+            AddPriceColumn(gr, "بستانکار دوره قبلي", "SumCreditPricePrev", null, SumBackColorPrev);
+
+
+            //دوره جاري
+            // Third and fourth money columns are bound to SumDebitPrice and SumCreditPrice.
+            // GetData's default filter tests these same two fields.
+            AddPriceColumn(gr, "بدهکار دوره جاري", "SumDebitPrice", null, SumBackColorPrev);
+            AddPriceColumn(gr, "بستانکار دوره جاري", "SumCreditPrice", null, SumBackColorPrev);
+
+
+            // Fifth and sixth columns are the only money columns given a Key, equal to their field
+            // names. From here on the headers switch to SumBackColor (blue).
+            AddPriceColumn(gr, "جمع بدهکار", "SumDebit", "SumDebit", SumBackColor);
+            AddPriceColumn(gr, "جمع بستانکار", "SumCredit", "SumCredit", SumBackColor);
+
+
+
+            // Last pair shows the remainder fields that RemainderTypeFilter in GetData tests
+            // against zero.
+            AddPriceColumn(gr, "مانده بدهکار", "SumDebitRemainder", null, SumBackColor);
+            AddPriceColumn(gr, "مانده بستانکار", "SumCreditRemainder", null, SumBackColor);
+        } //end of InitGrid
+
+        /// <summary>
+        /// Adds one money column to gr. The caption should name the pair as well as the debit or
+        /// credit side, since all money columns otherwise look alike. Sum makes the grid total
+        /// the column, and the totals use the same price format as the cells.
+        /// </summary>
+        private void AddPriceColumn(UltraGrid gr, string caption, string dataMember, string key, Color headerBackColor)
+        {
+            UltraGridColumn Col = new UltraGridColumn();
+            Col.Caption = caption;
             Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumDebitPricePrev";
+            Col.DataMember = dataMember;
+            // A null key leaves the column's Key untouched.
+            if (key != null) Col.Key = key;
             Col.FormatMode = FormatMode.UseIndicatorFormatting;
             Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            // The first two of the eight money columns are bound to the Prev fields. Their headers
-            // use SumBackColorPrev (red).
-            Col.HeaderStyle = new GridEXFormatStyle(hs);
-            Col.HeaderAlignment = TextAlignment.Center;
-            // Sum makes the grid total this column for groups and the grid. TotalFormatString
-            // formats those totals with the same price format as the cells.
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            
-            gr.Columns.Add(Col);
-
-            Col = new UltraGridColumn();
-            Col.Caption = "بستانکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumCreditPricePrev";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            // A new style object is made for each column rather than reusing the previous one, so
-            // that no two columns share one style instance.
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColorPrev;
+            // A new style object is made for each column, so that no two columns share one style
+            // instance.
+            GridEXFormatStyle hs = new GridEXFormatStyle();
+            hs.BackColor = headerBackColor;
             Col.HeaderStyle = hs;
             Col.HeaderAlignment = TextAlignment.Center;
             Col.AggregateFunction = AggregateFunction.Sum;
@@ -342,105 +356,7 @@
             gr.Columns.Add(Col);
 
 
-            //دوره جاري
-            Col = new UltraGridColumn();
-            // Third and fourth money columns are bound to SumDebitPrice and SumCreditPrice.
-            // GetData's default filter tests these same two fields.
-            Col.Caption = "بدهکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumDebitPrice";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColorPrev;
-            Col.HeaderStyle = hs;
-            Col.HeaderAlignment = TextAlignment.Center;
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(Col);
-
-            Col = new UltraGridColumn();
-            Col.Caption = "بستانکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumCreditPrice";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColorPrev;
-            Col.HeaderStyle = hs;
-            Col.HeaderAlignment = TextAlignment.Center;
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(Col);
-
-
-            // Fifth and sixth columns are the only money columns given a Key, equal to their field
-            // names. From here on the headers switch to SumBackColor (blue).
-            Col = new UltraGridColumn();
-            Col.Caption = "بدهکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumDebit";
-            Col.Key = "SumDebit";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColor;
-            Col.HeaderStyle = hs;
-            Col.HeaderAlignment = TextAlignment.Center;
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(Col);
-
-            Col = new UltraGridColumn();
-            Col.Caption = "بستانکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumCredit";
-            Col.Key = "SumCredit";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColor;
-            Col.HeaderStyle = hs;
-            Col.HeaderAlignment = TextAlignment.Center;
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(Col);
-
-
-
-            // Last pair shows the remainder fields that RemainderTypeFilter in GetData tests
-            // against zero.
-            Col = new UltraGridColumn();
-            Col.Caption = "بدهکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumDebitRemainder";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColor;
-            Col.HeaderStyle = hs;
-            Col.HeaderAlignment = TextAlignment.Center;
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(Col);
-
-
-            Col = new UltraGridColumn();
-            Col.Caption = "بستانکار";
-            Col.Width = gr.Width * 15 / 100;
-            Col.DataMember = "SumCreditRemainder";
-            Col.FormatMode = FormatMode.UseIndicatorFormatting;
-            Col.FormatString = App.finAccSysInfo.PriceValFormat;
-            hs = new GridEXFormatStyle();
-            hs.BackColor = SumBackColor;
-            Col.HeaderStyle = hs;
-            Col.HeaderAlignment = TextAlignment.Center;
-            Col.AggregateFunction = AggregateFunction.Sum;
-            Col.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(Col);
-
-
-        } //end of Init Grid
+        } //end of AddPriceColumn
 
         
         /// <summary>
